The practice-difficulty test only exercises the witch class. It checks that a medium-difficulty code greys the middle button and that the elf and royal codes leave the witch screen alone. Nothing shows that the elf or royal class greys its own difficulty when its code is present. Nothing shows that a class stays untouched when the only code in the list belongs to another class. A broken class-to-code mapping for any class but the witch would pass unnoticed.

I want every class that has a known practice code covered, in both directions, with the prompt text checked each time.

The file has one practice test, PracticeDifficultiesOfTheSelectedClassAreGreyed. It builds an NguiObjs with three buttons and four labels, and puts "Choose a difficulty." into labels[3]. It then creates a MaintenanceView with three nulls and a class value of 3, which the test names witch. Called with an empty code list, SetMaintenanceDisplayPractice leaves the label and every button alone. The test then adds three codes: PRACTICE_WITCH_MEDIUM_MAINTENANCE, PRACTICE_ELF_HARD_MAINTENANCE and PRACTICE_ROYAL_BEGGINER_MAINTENANCE. After the second call, buttons[1] is greyed, buttons[0] and buttons[2] stay normal, and the label gains "\nSome difficulties are under maintenance."

That pins down one row of what is really a table: the witch row. The elf and royal codes appear only as noise the witch view must ignore. If the view's lookup for class 1 or 2 were wrong, for example if it pointed at the wrong difficulty or ignored its own code, this test would still pass. The gap is real and sits in exactly the part of MaintenanceView that this file exists to pin.

The class numbers are not spelled out anywhere in the test, so I have to infer them. The witch is 3. The enum names follow the usual class order elf, royal, witch, so the elf is probably 1 and the royal probably 2. I should treat that as an assumption the new cases rest on. If the mapping differs, the new cases will fail loudly rather than pass by luck, which is the right outcome.

The difficulty index also needs inferring. The existing assertions show that the medium code greys buttons[1], so beginner is probably buttons[0] and hard probably buttons[2]. That gives the expected rows. Class 1 with all three codes should grey index 2. Class 2 with all three codes should grey index 0. Class 3 with all three codes should grey index 1, as today.

The suite is xUnit, so a Theory with InlineData rows is the natural form for a table. It is better than copying the existing Fact three times. Both attributes come from the Xunit namespace the file already imports. InlineData accepts enum constants, and the M alias for NetworkDefine.MAINTENANCE_TYPE works inside attributes as it does elsewhere. A Theory also reports each failing class as its own case, which says more than one long Fact.

I want two theories, one for each direction. The first adds all three known practice codes and takes the class and the index that should grey. It asserts that the label becomes the prompt plus the notice, and that each button is grey exactly when its index matches. Adding all three codes every time keeps the check strict. Each class must react to its own code and to nothing else in the same list. The second theory puts a single code from another class into the list, for example the royal beginner code for class 1 or the elf hard code for class 2. It asserts that the label keeps the plain prompt and that no button is greyed. The first theory catches a class that ignores its own code; the second catches a class that reacts to a foreign one. I cover classes 1, 2 and 3 in the second theory too, so the witch also gets a single-code case. That differs from the existing test, where the foreign codes arrive together with the witch's own.

The setup of the difficulty object is five lines inside the existing test. Copying those five lines into two theories would triple them, so I will move them into a small static helper next to Button and AssertGrey. The helper builds the object and returns it, and all three practice tests call it. The names "Difficulty" and "Label" + i stay the same, so the objects built are identical to today's.

The prompt and the notice string are repeated as literals as well. Two constants, one for the prompt and one for the prompt joined with the notice, keep the three tests in step. They also make the expected label easy to read. The existing test switches to these constants with exactly the same text, so none of its checks changes or loosens. Every assertion it makes today is still made, in the same order and against the same values.

Here are two inputs worked through. Take class 1 with all three codes. Today nothing runs it at all. With the new theory, the expected result is buttons[2] grey with the (0.5, 0.5, 0.5) colour, isEnabled false and no plates. buttons[0] and buttons[1] keep the gold widget colour and the white label, and labels[3] reads "Choose a difficulty.\nSome difficulties are under maintenance.". Now take class 2 with only PRACTICE_ELF_HARD_MAINTENANCE. The expected result is three normal buttons and the plain "Choose a difficulty." label.

Some edge cases should stay out. I will not invent enum members such as a witch beginner or hard code. The file uses only those three practice constants, and relying on others would be guessing. I will not add a class id like 4, because I cannot tell from here how the view treats a class that has no practice codes. Its behaviour could be to do nothing or something else, and a test should not fix a guess.

Each theory sets up its own state. It calls StartTests.Boot(), assigns a fresh MyPageData.Detail to Data.MyPage.data, and builds a fresh difficulty object. Data.MyPage.data is shared static state, and the other tests in this class also overwrite it, so no row can inherit codes from a previous row or from the my-page test. Each theory calls SetMaintenanceDisplayPractice once on a new MaintenanceView built with the same null arguments as the witch test. That way the label is checked on a first call and nothing depends on what a repeated call does to the text.

The my-page test, the collected-view check and the Display helper stay as they are. The work touches only the practice side: two constants beside Gold, the helper before the first Fact, the setup and label assertions in the witch test, and the two theories at the end of the class.

@@ -10,6 +10,8 @@
 public class MaintenanceViewTests : EngineTest
 {
 	static readonly Color Gold = new Color(1f, 0.8f, 0.2f);
+	const string Prompt = "Choose a difficulty.";
+	const string PracticeNotice = Prompt + "\nSome difficulties are under maintenance.";
 
 	static UIButton Button(Component parent, string name)
 	{
@@ -29,6 +31,16 @@
 		NguiObjs[] found = button.GetComponentsInChildren<NguiObjs>();
 		Assert.Equal(plates, found.Length);
 		Assert.All(found, p => Assert.Equal("Under maintenance.", p.labels[0].text));
+	}
+
+	static NguiObjs Difficulty()
+	{
+		NguiObjs difficulty = new GameObject("Difficulty").AddComponent<NguiObjs>();
+		difficulty.buttons = new[] { Button(difficulty, "0"), Button(difficulty, "1"), Button(difficulty, "2") };
+		difficulty.labels = new UILabel[4];
+		for (int i = 0; i < 4; i++) difficulty.labels[i] = new GameObject("Label" + i).AddComponent<UILabel>();
+		difficulty.labels[3].text = Prompt;
+		return difficulty;
 	}
 
 	[Fact]
@@ -96,23 +108,53 @@
 	public void PracticeDifficultiesOfTheSelectedClassAreGreyed()
 	{
 		StartTests.Boot();
-		NguiObjs difficulty = new GameObject("Difficulty").AddComponent<NguiObjs>();
-		difficulty.buttons = new[] { Button(difficulty, "0"), Button(difficulty, "1"), Button(difficulty, "2") };
-		difficulty.labels = new UILabel[4];
-		for (int i = 0; i < 4; i++) difficulty.labels[i] = new GameObject("Label" + i).AddComponent<UILabel>();
-		difficulty.labels[3].text = "Choose a difficulty.";
+		NguiObjs difficulty = Difficulty();
 		Data.MyPage.data = new MyPageData.Detail();
 		MaintenanceView witch = new MaintenanceView(null, null, null, 3);
 
 		witch.SetMaintenanceDisplayPractice(difficulty);
-		Assert.Equal("Choose a difficulty.", difficulty.labels[3].text);
+		Assert.Equal(Prompt, difficulty.labels[3].text);
 		Assert.All(difficulty.buttons, b => AssertGrey(b, false, 0));
 
 		Data.MyPage.data.maintenance_code_list.AddRange(new[] { M.PRACTICE_WITCH_MEDIUM_MAINTENANCE, M.PRACTICE_ELF_HARD_MAINTENANCE, M.PRACTICE_ROYAL_BEGGINER_MAINTENANCE });
 		witch.SetMaintenanceDisplayPractice(difficulty);
-		Assert.Equal("Choose a difficulty.\nSome difficulties are under maintenance.", difficulty.labels[3].text);
+		Assert.Equal(PracticeNotice, difficulty.labels[3].text);
 		AssertGrey(difficulty.buttons[0], false, 0);
 		AssertGrey(difficulty.buttons[1], true, 0);
 		AssertGrey(difficulty.buttons[2], false, 0);
 	}
+
+	// Each class reacts to its own practice code only, even when the codes of other classes are listed too.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void EachClassGreysOnlyTheDifficultyOfItsOwnCode(int classId, int greyed)
+	{
+		StartTests.Boot();
+		NguiObjs difficulty = Difficulty();
+		Data.MyPage.data = new MyPageData.Detail();
+		Data.MyPage.data.maintenance_code_list.AddRange(new[] { M.PRACTICE_WITCH_MEDIUM_MAINTENANCE, M.PRACTICE_ELF_HARD_MAINTENANCE, M.PRACTICE_ROYAL_BEGGINER_MAINTENANCE });
+
+		new MaintenanceView(null, null, null, classId).SetMaintenanceDisplayPractice(difficulty);
+		Assert.Equal(PracticeNotice, difficulty.labels[3].text);
+		for (int i = 0; i < difficulty.buttons.Length; i++) AssertGrey(difficulty.buttons[i], i == greyed, 0);
+	}
+
+	// A code that belongs to another class leaves the prompt and every difficulty untouched.
+	[Theory]
+	[InlineData(1, M.PRACTICE_ROYAL_BEGGINER_MAINTENANCE)]
+	[InlineData(2, M.PRACTICE_ELF_HARD_MAINTENANCE)]
+	[InlineData(3, M.PRACTICE_ROYAL_BEGGINER_MAINTENANCE)]
+	public void CodesOfOtherClassesLeaveThePracticeDifficultiesAlone(int classId, M code)
+	{
+		StartTests.Boot();
+		NguiObjs difficulty = Difficulty();
+		Data.MyPage.data = new MyPageData.Detail();
+		Data.MyPage.data.maintenance_code_list.Add(code);
+
+		new MaintenanceView(null, null, null, classId).SetMaintenanceDisplayPractice(difficulty);
+		Assert.Equal(Prompt, difficulty.labels[3].text);
+		Assert.All(difficulty.buttons, b => AssertGrey(b, false, 0));
+	}
 }
